The communication error tally accepts any integer as a failure ID. A typo or a stale constant passed to AddErr is silently appended to the error list, so LastErr returns it, yet no error count moves. An ID of 0 is stored too, and then looks exactly like an empty list. AddErr should refuse any ID outside the documented 1 to 14 range with a clear exception and leave the tally untouched. Callers also want readable failure text instead of bare numbers, so a public ErrName(int) should turn an ID, such as the one LastErr returns, into its operation name.

CommErr is a process-wide tally. Callers raise attempt counters themselves and report a failure by handing one of fourteen numeric IDs to AddErr. The constants run from SENDBYTE = 1 to READDOUBLEWORDFROM2BYTEADDRESS = 14, and their summary promises that no ID is 0, so that LastErr can use 0 to mean "nothing recorded". AddErr does not hold callers to that range. Its first statement is myErrList.Add(ErrID), before any look at the value, and the comment above it says plainly that an ID outside 1 to 14 is still recorded and returned by LastErr even though no counter moves. The comment above the switch confirms that there is no default case, so an unknown ID leaves both totals as they were.

That is the weakness. A wrong ID is not just ignored, it corrupts the record. Take AddErr(15) on a fresh tally. Today the list becomes [15], LastErr returns 15, and every error count, including TotalReadErrCount and TotalWriteErrCount, stays 0. Anyone reading the tally sees a "last failure" that no counter accounts for and no constant names. AddErr(0) is worse. The list becomes [0] and LastErr returns 0, the same answer as an empty list. So a reported failure is indistinguishable from no failure at all, and it breaks the very promise the constants summary makes. Negative IDs behave the same way as 15.

These mistakes come from code, not from the line or the device. A caller passing a number that is not one of the constants has a bug, and the place to learn about it is the call that makes it. So AddErr should throw ArgumentOutOfRangeException before it touches anything. The exception carries the parameter name "ErrID" and the actual value, and its message states the accepted range by naming both end constants, SENDBYTE and READDOUBLEWORDFROM2BYTEADDRESS, with their numbers. It also says that the list and counters are unchanged. The bounds come from those two constants rather than from literals, so the check and the constants cannot drift apart. That exception type needs System, which the file does not import yet, so a using System line joins the existing System.Collections.Generic one.

I considered the softer route the switch itself invites: a default case that counts unknown IDs somewhere, or one that quietly skips the list append. Counting them would need a new counter that nothing reads and that InitCommErr would also have to clear. Skipping silently would still hide the caller's bug. Failing loudly is the only choice that both protects the invariants and tells the caller what went wrong. That matches how the error-count properties already work: they have no setter precisely so the per-kind counts cannot be pushed out of step.

The order inside AddErr matters. The range check comes first, so a refused ID never reaches myErrList.Add and never reaches the switch. After AddErr(15) throws on a fresh tally, LastErr still returns 0, the list is still empty, and every counter is still 0. After the check, every value that reaches the switch has a matching case, so the "no default case" comment is rewritten to say why none is needed, rather than describing the old pass-through. The comment above the Add call that describes recording unknown IDs becomes false and goes.

For a valid ID nothing changes. The AddErr summary's own example still holds on a fresh tally: AddErr(WRITEWORD) appends 5, takes TotalWriteWordErrCount and TotalWriteErrCount from 0 to 1, and LastErr then returns 5. I keep that example and add one sentence about the refusal. The one existing reporting call in the program passes CommErr.WRITEWORD after a failed WriteWord, so it is unaffected. Tests that check LastErr against READDOUBLEWORDFROM2BYTEADDRESS or against 0 on an empty list keep their results too.

Several comments change meaning with the new rule. The myErrList summary says the list holds every ID passed to AddErr and grows by one per AddErr. It now holds every ID AddErr accepts, grows by one per accepted call, and therefore only ever contains 1 to 14. The constants summary gains a sentence that AddErr refuses anything outside 1 to 14, which makes the "no ID is 0" promise something the code enforces rather than hopes for. The class header's description of AddErr gains the same rule, and it also mentions the new name lookup.

That lookup is the message side of the task. Today a caller who wants to report the last failure gets a bare integer from LastErr and must map it back to a constant by hand. The example program prints only the read and write totals, probably because there is nothing friendlier to print for the kind. ErrName(int ErrID) returns the operation name for each ID: "SendByte", "WriteWord", "ReadDoubleWordFrom2ByteAddress" and so on. These match the stems of the per-kind count properties, so a message built from it lines up with the counters a reader would check next. ErrName(0) returns "None", which makes ErrName(LastErr()) safe on an empty list. Any other value returns "Unknown (" followed by the number and ")".

ErrName is deliberately lenient where AddErr is strict. It only produces text, often inside an error path, and throwing while building a failure message would mask the original problem. With the list now limited to valid IDs, the unknown branch can only be reached by a caller passing an arbitrary number to ErrName directly. Even then, the text shows the bad value instead of inventing a name.

Placement and style follow the file. ErrName sits right after LastErr, since the two are meant to be used together. It uses a switch on the same constants as AddErr, with the case label on one line and a parenthesised return on the next, as the getters do. The exception message is built by concatenation, with no format helpers the file does not already use.

For worked values after the change: AddErr(15) on a fresh tally throws ArgumentOutOfRangeException with ParamName "ErrID" and ActualValue 15, and LastErr then returns 0. AddErr(0) throws the same way, where before it silently left a 0 that looked like "no error". AddErr(READBYTE) appends 4, so LastErr returns 4, TotalReadByteErrCount and TotalReadErrCount each become 1, and ErrName(LastErr()) gives "ReadByte".

Tests should pin down several things. AddErr throws for 0, for -1 and for 15. After each refusal LastErr is still 0 and TotalReadErrCount and TotalWriteErrCount are still 0. Both end points, 1 and 14, are still accepted. ErrName returns "None" for 0, the exact property stem for each of the fourteen constants, and the "Unknown (" form for something like 99. A test that builds a message from ErrName(CommErr.LastErr()) after AddErr(WRITEWORD) and expects "WriteWord" would show the intended use.

@@ -3,10 +3,13 @@
  * an ordered list of failure IDs. Callers raise the attempt counters through the property setters,
  * usually with ++. They report a failure by passing one of the numeric IDs to AddErr, which
  * records the ID and raises both its per-kind error count and the read or write error total.
- * LastErr reads back the newest ID, and InitCommErr zeroes every counter and empties the list to
+ * An ID outside 1 to 14 is refused with an ArgumentOutOfRangeException and changes nothing.
+ * LastErr reads back the newest ID, and ErrName turns such an ID into a readable operation name
+ * for failure messages. InitCommErr zeroes every counter and empties the list to
  * start a fresh tally. VCP, for instance, raises TotalWriteCount and TotalWriteWordCount after
  * each WriteWord and calls AddErr(WRITEWORD) when the status byte is 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Comms
@@ -16,7 +19,8 @@
         /// <summary>
         /// Operation IDs for AddErr run from 1 to 14. Each odd ID is a write-direction kind and
         /// each even ID a read-direction kind, and that decides which total AddErr raises. No ID is
-        /// 0, so LastErr can return 0 for an empty list.
+        /// 0, so LastErr can return 0 for an empty list and ErrName calls it "None". AddErr refuses
+        /// any value outside 1 to 14, so the list never holds an ID without a counter.
         /// </summary>
         public const int SENDBYTE = 1;
         public const int RECEIVEBYTE = 2;
@@ -81,9 +85,9 @@
         private static long myTotalWriteDoubleWordTo2ByteAddressErrCount;
         private static long myTotalReadDoubleWordFrom2ByteAddressErrCount;
         /// <summary>
-        /// Holds every ID passed to AddErr, in call order. It is created here, so AddErr and
-        /// LastErr work before InitCommErr is ever called. It grows by one per AddErr until
-        /// InitCommErr clears it.
+        /// Holds every ID accepted by AddErr, in call order. It is created here, so AddErr and
+        /// LastErr work before InitCommErr is ever called. It grows by one per accepted AddErr
+        /// until InitCommErr clears it, so it only ever contains IDs from 1 to 14.
         /// </summary>
         private static List<int> myErrList = new List<int>();
 
@@ -131,15 +135,26 @@
         /// <summary>
         /// Example: on a fresh tally, AddErr(WRITEWORD) appends 5 to the list and takes both
         /// TotalWriteWordErrCount and TotalWriteErrCount from 0 to 1, after which LastErr returns
-        /// 5. No attempt counter is touched.
+        /// 5. No attempt counter is touched. An ID outside 1 to 14 throws
+        /// ArgumentOutOfRangeException before anything is recorded, so the list and all counters
+        /// keep their values.
         /// </summary>
         public static void AddErr(int ErrID)
         {
-            // The ID is appended before the switch, so an ID outside 1 to 14 is still recorded and
-            // returned by LastErr even though no counter moves.
+            // Reject unknown IDs first. Recording them would let LastErr report a failure that no
+            // counter reflects, and an ID of 0 would look the same as an empty list.
+            if ((ErrID < SENDBYTE) || (ErrID > READDOUBLEWORDFROM2BYTEADDRESS))
+            {
+                throw new ArgumentOutOfRangeException("ErrID", ErrID,
+                    "AddErr expects an operation ID from " + SENDBYTE + " (SENDBYTE) to " +
+                    READDOUBLEWORDFROM2BYTEADDRESS + " (READDOUBLEWORDFROM2BYTEADDRESS); " +
+                    "the error list and counters are left unchanged.");
+            }
+
             myErrList.Add(ErrID);
 
-            // There is no default case, so an unknown ID leaves both totals as they were.
+            // The check above means every ID reaching the switch has a case, so none is needed
+            // for a default.
             switch (ErrID)
             {
                 // SENDBYTE counts toward the write total and RECEIVEBYTE toward the read total, in
@@ -218,6 +233,50 @@
         }
 
         /// <summary>
+        /// Gives the operation name for an ID, matching the stem of its count properties, for use
+        /// in failure messages such as ErrName(LastErr()). 0 gives "None", and any other value
+        /// outside 1 to 14 gives "Unknown (" followed by the value and ")" rather than throwing.
+        /// </summary>
+        public static string ErrName(int ErrID)
+        {
+            switch (ErrID)
+            {
+                case 0:
+                    return ("None");
+                case SENDBYTE:
+                    return ("SendByte");
+                case RECEIVEBYTE:
+                    return ("ReceiveByte");
+                case WRITEBYTE:
+                    return ("WriteByte");
+                case READBYTE:
+                    return ("ReadByte");
+                case WRITEWORD:
+                    return ("WriteWord");
+                case READWORD:
+                    return ("ReadWord");
+                case WRITEBYTETO2BYTEADDRESS:
+                    return ("WriteByteTo2ByteAddress");
+                case READBYTEFROM2BYTEADDRESS:
+                    return ("ReadByteFrom2ByteAddress");
+                case WRITEWORDTO2BYTEADDRESS:
+                    return ("WriteWordTo2ByteAddress");
+                case READWORDFROM2BYTEADDRESS:
+                    return ("ReadWordFrom2ByteAddress");
+                case WRITEDOUBLEWORD:
+                    return ("WriteDoubleWord");
+                case READDOUBLEWORD:
+                    return ("ReadDoubleWord");
+                case WRITEDOUBLEWORDTO2BYTEADDRESS:
+                    return ("WriteDoubleWordTo2ByteAddress");
+                case READDOUBLEWORDFROM2BYTEADDRESS:
+                    return ("ReadDoubleWordFrom2ByteAddress");
+                default:
+                    return ("Unknown (" + ErrID + ")");
+            }
+        }
+
+        /// <summary>
         /// Callers raise this with TotalReadCount++, which is a get followed by a set. A failure
         /// ratio is TotalReadErrCount divided by this value, which is 0 after InitCommErr, so the
         /// division needs a zero check.
